When the control is resized, the interval-change panel jumps back to the bottom centre of the chart, even if the user has dragged it elsewhere. A dragged panel should stay put on resize and move only as far as needed to remain inside the top panel. Opening or refreshing the view should still centre it.

The resize handler sets the panel's Left and Top from the chart's size unconditionally, so it treats a panel the user has moved the same as one still in its default place. The mouse-move handler computes a position from the drag, but nothing records that a drag took place. Someone who moves the panel off the part of the chart they are reading loses that choice as soon as the window changes size.

I want a small piece of state saying that the user placed the panel. Comparing the current position with the centred one inside the resize handler would not work, because by then the chart may already have its new size and an untouched panel would look moved. The state turns on in the mouse-move handler, and only when the pointer has actually left its starting point, since a plain click can also deliver move events. It is cleared where the view centres the panel, so each time the view is built the default placement and the later re-centring work as they do today.

Keeping the position blindly would let a shrinking window hide the panel, so for a dragged panel the resize handler limits Left and Top to the area of topPanel, the same surface the drag coordinates use. Take a 400 by 150 panel dragged to (20, 30), and a resize that leaves the chart 900 wide and 520 high. Today it lands at (250, 370); with the change it stays at (20, 30), provided topPanel still has room there. If it sits at (580, 430) and topPanel shrinks to 800 by 500, it moves to (400, 350). When topPanel is smaller than the panel, the limit falls to 0 instead of going negative.

Once pulled inward, the panel does not move back out when the window grows again, which I accept. Whether minimising the window resizes topPanel to almost nothing still has to be checked, because that would push a dragged panel to the top left corner. Tests should pin down four cases: an untouched panel re-centres, a clicked but unmoved panel re-centres, a dragged panel stays or is pulled inside, and rebuilding the view restores centring.

@@ -476,7 +476,9 @@
                 cursorToolIntervalLeft.XValue = middleXValue;
             }
 
-            // The panel is centered on the chart horizontally and aligned to its bottom edge.
+            // The panel is centered on the chart horizontally and aligned to its bottom edge, which
+            // drops any place it was dragged to before.
+            intervalPanelMoved = false;
             panelIntervalChange.Left = (this.topChart.Width / 2) - (panelIntervalChange.Width / 2);
 
             panelIntervalChange.Top = this.topChart.Height - panelIntervalChange.Height;
@@ -547,10 +549,20 @@
                 this.FillIntervalChangeTable();
             }
         }
+        // True once the user has dragged the panel; cleared when the view centers it again.
+        private bool intervalPanelMoved = false;
+
         public void TechnicalLevelHolder_Resize(object sender, EventArgs e)
         {
-            // Re-centers the panel at the chart's bottom on resize, so a position set by dragging
-            // is replaced.
+            if (intervalPanelMoved)
+            {
+                // A dragged panel keeps its place and is only pulled back inside topPanel.
+                this.panelIntervalChange.Left = Math.Max(0, Math.Min(this.panelIntervalChange.Left, this.topPanel.Width - this.panelIntervalChange.Width));
+                this.panelIntervalChange.Top = Math.Max(0, Math.Min(this.panelIntervalChange.Top, this.topPanel.Height - this.panelIntervalChange.Height));
+                return;
+            }
+
+            // A panel that was not dragged is re-centered at the chart's bottom.
             this.panelIntervalChange.Left = (this.topChart.Width / 2) - (this.panelIntervalChange.Width / 2);
 
             this.panelIntervalChange.Top = this.topChart.Height - this.panelIntervalChange.Height;
@@ -576,6 +588,11 @@
             if (dragingPanel)
             {
                 cursorPositionEnd = this.topPanel.PointToClient(this.fpSpreadDelta.PointToScreen(new Point(e.X, e.Y)));
+                // A plain click can raise this event too, so only a real shift counts as a drag.
+                if (cursorPositionEnd != cursorPositionStart)
+                {
+                    intervalPanelMoved = true;
+                }
                 this.panelIntervalChange.SuspendLayout();
 
                 // New position = start position + mouse movement: a panel at (100, 200) with the
